A form declaration that has properties but no events section is not recognised today, so a form without event handlers must carry an empty events section just to match. Accept the properties section alone and treat its events as empty. Anything extra after the events section must still be rejected.

The matcher describes a two-element form: a PropertiesKey element, then an EventsKey element. Once the first has matched, MatchRemainder receives the rest of the list, exp.cdr, and its condition accepts only a list of exactly one element. As its comment says, both () and (x y) give an empty stream. These are different situations, though: (x y) has surplus content, while () only means that no events were written. Rejecting the second forces an empty section onto declarations that have nothing to put there.

I want to treat the empty remainder as its own case, before the one-element check, and send it to MatchArgs with the empty list. MatchArgs takes the arguments of an events form, so an absent section should travel the same path as a bare (EventsKey) and bind Events to an empty segment. The alternative is to return cframe directly from MatchRemainder, but that frame would have no Events binding, and whatever reads the three bindings probably expects all of them. Building a separate binding there would duplicate work that the events path should already do.

Take ((PropertiesKey (FormName f) p1)), with p1 a valid property. MatchRemainder gets (), so the present condition is false and the result is an empty stream. With the new branch the frame goes on to MatchArgs with () and Events comes out empty. For ((PropertiesKey (FormName f) p1) (EventsKey e1)) the remainder holds one element, so it still reaches MatchFunctorHead as before. A remainder of two elements still fails the check, because exp.cdr is not nil.

The header comment and the one about label 3 both speak of a second element that is always there, so they need to follow. Tests should pin down that a missing section and a bare (EventsKey) give equivalent frames, and that a third element still yields nothing. It remains to be checked that no neighbouring type relies on a properties-only form being refused here.

@@ -1,7 +1,8 @@
 /*
- * Registers a type constructor that recognises a two-element form, (PropertiesKey (FormName name)
- * prop...) followed by (EventsKey event...). It yields a stream of frames binding Name, Props and
- * Events. match drives a chain of small matchers. Where a step can yield several frames, the rest
+ * Registers a type constructor that recognises a form of one or two elements, (PropertiesKey
+ * (FormName name) prop...) optionally followed by (EventsKey event...). It yields a stream of
+ * frames binding Name, Props and Events; without an events element, Events is an empty segment.
+ * match drives a chain of small matchers. Where a step can yield several frames, the rest
  * of the match resumes per frame through GenericInternalFunction continuations, whose numeric
  * label is dispatched back into call. Props and Events are bound to SegmentAtom objects whose end
  * advances as elements pass their type check.
@@ -62,8 +63,8 @@
 
 			if (exp != Compound.nil)
 			{
-				// Label 3 resumes with MatchRemainder on the second element for every frame the
-				// first element produces.
+				// Label 3 resumes with MatchRemainder on whatever follows the first element, for
+				// every frame the first element produces.
 				return MatchFirstFunctor(exp.car, frame, env, globals).
 					flatmap(new GenericInternalFunction(this, 3, exp.cdr, env, globals));
 			}
@@ -78,9 +79,17 @@
 		public Flowable
 		MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// True only for a list of exactly one element: (x) passes, while () and (x y) give an
+			// The events element is optional. Leaving it out matches like (EventsKey) with no
+			// events, so Events is still bound, to an empty segment.
+			if (exp == Compound.nil)
+			{
+				return
+					MatchArgs(exp, cframe, env, globals);
+			}
+
+			// True only for a list of exactly one element: (x) passes, while (x y) gives an
 			// empty stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (exp.cdr == Compound.nil)
 			{
 				return
 					MatchFunctorHead(exp.car, cframe, env, globals);
